Packets from the other device can reach us before our own side has handled the peers-connected callback and built the match's player list. Today such a packet is handled at once with no known sender. A version packet arriving that early can start the game before our player list exists and before we have sent our own name and version. Early packets should be held until the local handshake has gone out, then delivered in arrival order with their senders resolved. Anything held back should be thrown away when the room is left or cannot be entered.

The match handshake has two halves that run on each device independently. StartGame runs from OnPeersConnected. It clears and rebuilds the player list, numbers the participants by sorted id, and sends the local name and then the local version. OnDataReceived handles whatever the other device sends. It looks up the sender in _players by participant id, and for a GameVersion packet it compares versions and raises GameStarted on an exact match. Nothing ties these two halves together. The comment in OnDataReceived already admits this, saying the sender is null "for example before StartGame has run".

That case is not theoretical. The plugin fires the peers-connected callback on each device on its own schedule, and the faster device sends its name and version as soon as its own StartGame finishes. If those packets reach the slower device before its OnPeersConnected fires, the slower device handles them with a null sender. Its _players is still empty, either as constructed or because OnLeftRoom cleared the list. The UserName packet goes to PacketReceived with no sender, so whatever listens for it cannot tell whose name it is. The GameVersion packet passes the comparison and raises GameStarted while RemotePlayer is null and the local PlayerID is still whatever it was before numbering.

A moment later StartGame runs on the slow side. It clears _players, rebuilds it, resets _localPlayer.IsReady to false and sends this side's handshake. So the game has already been told to start, and the match state it read is then rebuilt beneath it. That probably leaves listeners holding a stale view of who is host and who the peer is.

Here is a concrete case. The peer sends a nine-byte buffer: a GameVersion type byte and an eight-byte payload. It arrives before the local OnPeersConnected. Today, sender is null, majorVersion and minorVersion are read from the payload, and if they match, GameStarted fires immediately with no players in the list. Under the new lines the package goes into a pending queue, which now holds one entry, and OnDataReceived returns. When StartGame runs, it builds the list and sends the local UserName and GameVersion. Only then does it deliver the queued package. The sender now resolves to the remote GameNetworkPlayer, the versions are compared exactly as before, and GameStarted fires with a complete player list. A UserName packet that arrived early takes the same path and reaches PacketReceived with its sender set instead of null.

The fix is to hold incoming packets while this room's handshake has not been sent yet, and to replay them in arrival order at the end of StartGame. A boolean, _handshakeSent, records that StartGame has finished for the current room. A list of GP_RTM_Network_Package keeps the held packets. Storing the raw plugin package, instead of a half-built GameNetworkPacket, means replay goes back through OnDataReceived unchanged. So the sender lookup, the version check and the PacketReceived hand-off all happen in one place.

I considered two other approaches. One is to resolve the sender lazily, patching it into packets after the fact, but that does nothing for a GameStarted that has already fired. The other is to run StartGame from OnDataReceived whenever a packet from an unknown participant arrives. That would mix two triggers for the handshake, and the room's participant list may not be settled at that point. Queuing keeps the single trigger the code already has and changes only when delivery happens.

The replay is placed after both Send calls in StartGame. Any queued GameVersion is therefore checked only once the local version has gone out. The peer always receives our version, even if we then find a mismatch and leave. The existing comment that the name goes out before the version, and that the peer's GameVersion handling decides whether its game starts, stays true.

Leaving the room must throw the queue away. Otherwise packets from one match would be replayed into the next match's StartGame. OnLeftRoom therefore resets both the flag and the queue, right next to the _players.Clear() that is already there. The failure branches of OnCreatedRoom and OnJoinedRoom do the same before raising JoinGameFailed, because a room that was never entered should not leave anything behind. I deliberately do not reset on a successful create or join. If the plugin ever reported a join after peers had connected, such a reset would clear _handshakeSent after StartGame, and every later packet would be held forever. The failure and leave paths carry no such risk.

One subtle case arises inside the replay itself. A queued GameVersion with a mismatch calls LeaveGame. If the plugin delivers OnLeftRoom synchronously during that call, the reset runs in the middle of the replay. Any remaining packets would then go back into OnDataReceived with _handshakeSent false and be queued again, surviving into the next room. To prevent this, the replay copies the queue with ToArray and clears it before delivering anything. It also stops as soon as _handshakeSent turns false. If OnLeftRoom arrives asynchronously instead, the remaining packets are delivered just as they would have been today, and the later reset clears nothing.

The queue needs a limit so that a peer sending continuously before our callback fires cannot grow it without bound. I cap it at 32 packets. When it is full, I drop the newest packet, not the oldest. The handshake is the first thing a peer sends, so keeping the earliest packets protects the UserName and GameVersion packets that the whole start sequence depends on. Anything past the cap before the match has even started is probably noise. The drop gets a debug-build warning in the same style as the existing empty-packet warning.

The empty-packet check stays ahead of the queue, so a zero-length buffer is still dropped immediately with its warning, and the queue never holds something that would fail when replayed. After the handshake, a packet from a participant id that is not in the list still goes through with a null sender, exactly as today. Such a packet is not queued again, because _handshakeSent is true from then on. If OnPeersConnected fires a second time in the same room, StartGame runs again with the flag already set. The replay finds an empty queue and returns, and the rebuild and resend behave as they do today.

The behaviour callers can notice is only about timing. GameStarted and PacketReceived for early packets now fire from inside StartGame's caller, OnPeersConnected, rather than from the data callback. Those early packets also now carry a resolved sender. The event signatures, the wire format, the single type byte followed by the payload, and the version comparison all stay the same. Game still constructs the class the same way, with new GooglePlayGames() on Android.

A test should feed OnDataReceived a GameVersion package before OnPeersConnected. It should assert that GameStarted does not fire then, and that it fires once after StartGame, with the packet's sender equal to RemotePlayer. A second case should queue a UserName followed by a GameVersion and check that they are delivered in that order. Further cases should check that OnLeftRoom and a failed OnJoinedRoom leave nothing to replay, that a thirty-third early packet is dropped while the first 32 remain, and that a mismatching queued version stops the replay when the leave resets the state synchronously.

@@ -40,10 +40,27 @@
     /// </summary>
     private readonly List<GameNetworkPlayer> _players;
 
+    /// <summary>
+    /// Upper bound on packets held back while the player list is not yet built; the earliest
+    /// packets, which carry the handshake, are the ones kept.
+    /// </summary>
+    private const int MAX_PENDING_PACKAGES = 32;
+    /// <summary>
+    /// True once StartGame has built the player list and sent the handshake for the current room;
+    /// until then incoming packets are queued instead of delivered.
+    /// </summary>
+    private bool _handshakeSent;
+    /// <summary>
+    /// Packets that arrived before StartGame ran in the current room, in arrival order; StartGame
+    /// replays them, and leaving or failing to enter a room discards them.
+    /// </summary>
+    private readonly List<GP_RTM_Network_Package> _pendingPackages;
+
     public GooglePlayGames()
     {
         _localPlayer = new GameNetworkPlayer();
         _players = new List<GameNetworkPlayer>();
+        _pendingPackages = new List<GP_RTM_Network_Package>();
     }
 
     public string ServiceName
@@ -263,6 +280,44 @@
     public void ResetAchievements()
     {
         //NOTE: Reseting achievements not supported
+    }
+
+    private void QueuePendingPackage(GP_RTM_Network_Package package)
+    {
+        // The handshake is sent first, so when the queue is full the newest packet is the one
+        // dropped.
+        if (_pendingPackages.Count >= MAX_PENDING_PACKAGES)
+        {
+            if (Debug.isDebugBuild) Debug.LogWarning("OnRealTimeMessageReceived: pending queue full, packet dropped");
+            return;
+        }
+
+        _pendingPackages.Add(package);
+        if (Debug.isDebugBuild) Debug.Log("OnRealTimeMessageReceived: packet held until the match starts, pending: " + _pendingPackages.Count);
+    }
+
+    private void ReplayPendingPackages()
+    {
+        if (_pendingPackages.Count == 0) return;
+
+        // The queue is emptied before delivery, so packets handled here can never be queued or
+        // replayed a second time.
+        var pending = _pendingPackages.ToArray();
+        _pendingPackages.Clear();
+
+        foreach (var package in pending)
+        {
+            // A packet that makes this side leave the room ends the match; if the room is left
+            // during the replay, the remaining packets belong to it and are dropped.
+            if (!_handshakeSent) break;
+            OnDataReceived(package);
+        }
+    }
+
+    private void ResetMatchState()
+    {
+        _handshakeSent = false;
+        _pendingPackages.Clear();
     }
 
     private void Send(PacketType type, byte[] parameters)
@@ -319,6 +374,12 @@
         packet.Write(BuildInfo.MajorVersion);
         packet.Write(BuildInfo.MinorVersion);
         this.Send(packet);
+
+        // Packets the peer sent before this side's player list existed are delivered now, in
+        // arrival order, so their senders resolve and a GameVersion among them is checked only
+        // after the local version has gone out.
+        _handshakeSent = true;
+        ReplayPendingPackages();
     }
 
     private void OnConnectionResult(GooglePlayConnectionResult result)
@@ -416,6 +477,7 @@
         }
         else
         {
+            ResetMatchState();
             JoinGameFailed(status.ToString());
         }
     }
@@ -426,6 +488,7 @@
 
         if (status != GP_GamesStatusCodes.STATUS_OK)
         {
+            ResetMatchState();
             JoinGameFailed(status.ToString());
         }
     }
@@ -435,6 +498,8 @@
         if (Debug.isDebugBuild) Debug.Log("OnLeftRoom: " + result.status);
 
         _players.Clear();
+        // Anything still held back belongs to the room just left and must not reach the next one.
+        ResetMatchState();
         Disconnected();
     }
 
@@ -447,8 +512,16 @@
             return;
         }
 
-        // The sender is null if the participant id isn't in the list, for example before StartGame
-        // has run.
+        // Until StartGame has built the player list for this room, the sender cannot be resolved
+        // and a GameVersion could start the game before the local handshake went out, so the
+        // packet is held and StartGame replays it.
+        if (!_handshakeSent)
+        {
+            QueuePendingPackage(package);
+            return;
+        }
+
+        // After the handshake, the sender is null only if the participant id isn't in the list.
         var sender = _players.Find(p => p.ID == package.participantId);
 
         var type = (PacketType)package.buffer[0];
